UserControlCompteBancaire does not follow a change of EntrepriseClientController properly. After a second controller is assigned, the bank accounts of the first stay on screen until the new one happens to raise ModelChanged, and the first controller still triggers refreshes of this control. Assigning the same controller twice makes every change refresh twice, and a disposed control is still called by its controller. The control should show the assigned controller's current accounts immediately, or none if it has no model, react once per change to that controller only, and stop reacting once disposed. Assigning null stays unsupported.

The setter of EntrepriseClientController stores the value and calls Initialize, which does one thing: it adds a handler to the controller's ModelChanged event. Nothing here ever takes that handler off again, and nothing touches the inner view's account list until the event fires. Both halves of the problem come from that. The control treats assignment as a one-time setup step, although the property is publicly settable and can be set as often as a caller likes.

Take a controller A whose model has two accounts, already displayed, and then assign a controller B whose model has three. Under the present code the field points to B, but the inner view still holds A's two accounts, because the only code that sets ComptesBancaires is the ModelChanged handler. If B was loaded before it was assigned, the user looks at the wrong client's accounts until B changes again. With the new code the assignment itself pushes B's three accounts. If B has no model, the inner view gets null at that moment instead of keeping A's list.

The leftover subscription is less visible but just as real. When A later raises ModelChanged, the handler still runs. It reads the field rather than the sender, so it does not put A's accounts back; it pushes B's list into the view again for no reason. That resets the inner view at a moment unrelated to the data it shows, and it keeps the control reachable from A for as long as A lives. Assigning A twice has a similar effect: two handlers are attached, so one change of A pushes the same list twice. After the change each of these cases gives one push per change of the current controller, and none from a former one.

I considered comparing the sender with the field inside the handler and ignoring events from anyone else. That would stop the pointless refreshes from A, but A would still hold a reference to the control, and the double assignment would still run the body twice, since both calls carry the right sender. Removing the handler from the outgoing controller deals with the cause, so the setter does that first, while the field still points to the old instance.

I also leave out an early return when the same instance is assigned again. Detaching and attaching already ends with exactly one subscription, and a short cut on equality would let a null assigned to a fresh control pass silently, where today it throws. The contract that the value must not be null stays as the comment states it: Initialize still reads the field and still fails on null. The one null check I need concerns the outgoing controller, because on the first assignment there is none to detach from.

For the fill, I move the HasModel branch out of the event handler into a method of its own and call it both from the handler and from Initialize. The alternative is to call the handler directly with a made-up sender and empty arguments, which works but reads badly. The branch itself keeps its logic, so a model still yields its ComptesBancaires and a missing model still yields null.

Disposal is the last end of the subscription's life. A controller that outlives the control would otherwise keep calling into a disposed inner view and keep the control in memory. The class is partial, and its Dispose override probably sits with the designer code, so I subscribe to the control's own Disposed event in the constructor and detach there. The field keeps its value, so reading the property after disposal still returns the controller.

There is one difference for existing callers. IdentificationClientView2 creates this control and assigns its controller, and from now on that assignment sets the inner view's list straight away, to null if no model is loaded yet. The null case is one the ModelChanged handler already produces, so the inner view should cope with it. What remains to be checked is whether the inner view minds receiving accounts before its financial institutions, in case a caller assigns an already loaded controller first. The description at the top of the file and the comment in the setter both say the view is driven by changes only, so both have to be reworded.

Tests should pin down the sequence rather than single calls. Assigning a loaded controller should fill the inner view without any event. Replacing A with B should show B's accounts at once, and a later ModelChanged from A should cause no push. Assigning A twice and raising the event once should give a single push from that event. Disposing the control and then raising the event should leave the inner view untouched. Assigning a controller without a model after a loaded one should leave the list null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a bank-accounts view and keeps its account list in step with an
- * EntrepriseClientController. Assigning the controller subscribes to its ModelChanged event, and
- * each change pushes the model's ComptesBancaires into the inner view, or null when there is no
- * model. The financial institutions list is write-only and passes straight through to the inner
- * view.
+ * EntrepriseClientController. Only the controller assigned last is listened to: assigning one
+ * drops the ModelChanged subscription held on the one before it, and disposing the control drops
+ * the last. The model's ComptesBancaires are pushed into the inner view at assignment and on each
+ * change, or null when there is no model. The financial institutions list is write-only and passes
+ * straight through to the inner view.
  */
 using ZENBELIO.Data.Controllers.Entreprises.Clients;
 
@@ -41,9 +42,13 @@
             get => entrepriseClientController;
             set
             {
+                // The controller held until now must stop driving this control before another one
+                // takes its place. This also keeps a single subscription when the same controller
+                // is assigned again.
+                DetachController();
                 entrepriseClientController = value;
                 // The value must not be null, since Initialize reads it. The inner view is filled
-                // only when the controller next raises ModelChanged, not at assignment.
+                // at once from the controller's current state, then on each ModelChanged.
                 Initialize();
             }
         }
@@ -54,9 +59,24 @@
         private void Initialize()
         {
             entrepriseClientController.ModelChanged += new System.EventHandler(entrepriseClientController_ModelChanged);
+            RefreshComptesBancaires();
+        }
+
+        private void DetachController()
+        {
+            // There is no controller to leave before the first assignment.
+            if (entrepriseClientController != null)
+            {
+                entrepriseClientController.ModelChanged -= new System.EventHandler(entrepriseClientController_ModelChanged);
+            }
         }
 
         private void entrepriseClientController_ModelChanged(object sender, System.EventArgs e)
+        {
+            RefreshComptesBancaires();
+        }
+
+        private void RefreshComptesBancaires()
         {
             // HasModel is checked first so that Model is read only when one is present; otherwise
             // the inner view's list is set to null.
@@ -70,6 +90,12 @@
             }
         }
 
+        private void UserControlCompteBancaire_Disposed(object sender, System.EventArgs e)
+        {
+            // The controller may outlive this control and must not keep calling into it.
+            DetachController();
+        }
+
         #endregion
 
         #region Constructor
@@ -77,6 +103,7 @@
         public UserControlCompteBancaire()
         {
             InitializeComponent();
+            this.Disposed += new System.EventHandler(UserControlCompteBancaire_Disposed);
         }
 
         #endregion
